The level result screen can leave the player stuck or misinformed when its inputs are off. If the game status is neither a completed nor a failed level, the collect button never appears. If the XP target is zero, the bar divides by zero and plays the level-up effect. Zero XP still ticks one phantom point. An unknown double-reward result opens the message box with old text. The 500-cash bonus claims payment even when nothing was paid. A missing review popup prefab stops the screen from closing. Each case should report the problem and leave the player a way forward.

This screen is driven almost entirely by values other code leaves behind: the GameStatus, reward and score keys in PlayerPrefs, GameController's nextTargetXp and popup prefab, and the string handed to doubleReward by the ad callback. Nearly every path assumes those values are well formed. When one is not, the screen either throws halfway through a Unity callback or keeps going and shows something false. A thrown exception in Start or in a button handler leaves the screen up with its buttons in whatever state they reached, and the player has no way to leave. So the fix is not to throw better exceptions. Each bad input needs a defined fallback that still lets the player collect or close, and a Debug message that names the bad value so it can be traced.

Start is the first case. It branches on GameStatus being "GameUp" or "GameOver" and does nothing otherwise. The collect button is created inactive in the scene setup, and only these two branches turn it on, directly or through the XP animation. So a missing or misspelled status leaves a screen with no way out. I add a final else that logs the unexpected value, fills the score label from PlayerGameScore as both known branches do, and shows the collect button. I do not guess which layout to show. Paying out stays with collectReward, which already copes with absent keys because PlayerPrefs.GetInt returns 0 for them.

The completed branch has two separate problems with the XP animation. It always sets isBoost and hides the button, whatever the earned XP and the level target are. With XpReward at 0 and nextTargetXp at 100, the first tick half a second later raises xpBoost to 1, fills the bar to 0.01 and writes "1/100". Only then does the xpBoost>=targetXp check clamp xpBoost back to 0 and show the button. The player briefly sees a point they never earned, and the label keeps saying "1/100". A negative XpReward behaves the same way. With nextTargetXp at 0 and 50 earned XP, the tick computes xpBoost*1f/0, which is infinity, writes "1/0", and then passes xpBoost>=GameC.nextTargetXp immediately. That sets the bar full and plays LvLParticles as if the player had levelled up.

In the new Start, GameC.UpdateXP still receives the stored XpReward exactly as before, so what GameController records does not change. Only the display decides whether to animate. A target of zero or less logs an error, skips the animation, shows just the earned figure and enables the button. Earned XP of zero or less shows "0/" plus the target, with a warning when the value is negative, and enables the button at once. Otherwise it animates as today. With 0 earned and a target of 100, the player now sees "0/100" and the button right away, with no phantom tick. With 50 earned and a target of 0, the label reads "50", the button is shown, and no particles play.

Update gets the same target guard inside the tick, before the division. That is deliberate redundancy. nextTargetXp is public state on GameController that Start only reads once, and the animation runs over many frames. If the target stops being positive mid-count, the tick logs, stops the count, shows the button and returns rather than dividing. The clamp for targetXp needs no change. Once targetXp is known to be positive, xpBoost climbs by one from zero and meets it exactly, so the label is never left ahead of the clamped value.

UpdateChangeBonus handles the stored val only for 0 through 4. Any other number, from a corrupted or hand-edited save, matches no branch and leaves BonusOnText showing whatever it held. I add one check after the chain. A value below 0 or above 4 logs a warning, says the bonus information is not available, and shows the lock. I do not rewrite the stored val. It is saved data, and ReceiveBonus's chain already leaves unknown values alone, so leaving it untouched keeps the fallback from altering anyone's progress.

ReceiveBonus has the most misleading message in the file. It looks up a GameController and pays 500 cash only if one exists. It then hides the bonus button, sets "Congratulations" and "You have got 500 cash...", and advances val regardless. Without a controller the player is told they were paid, loses the button, and the bonus step is used up for nothing. The new version keeps the existing order up to the lookup: UpdateChangeBonus and opening CongratsPanel come first. When the lookup fails it logs an error, titles the panel "Sorry", says the bonus could not be paid, and returns before hiding the button or touching val, so a later press can still succeed. The success path is identical to today. The comment on the val chain now says it advances one step per paid call, because an unpaid call no longer reaches it.

doubleReward opens the message box first and then compares msg against three literals with msg.Equals. A null msg throws at the first comparison, after the box is already open. Any other string falls through all three branches and leaves the box showing a stale message. I turn a null msg into an empty string just after the box opens. I then add a final else that logs the unexpected result and tells the player the reward can't be doubled. The counter and the four amount labels are touched only in the "completed" branch, so a test calling doubleReward with "x" or null should find counter still at 1 and the labels unchanged. The three existing messages keep their exact text.

I considered replacing the three Equals calls with a switch or with reversed comparisons. Normalising null once keeps the existing branches character for character and moves the unknown case into one obvious place, which is easier to review than touching every condition.

reset is the last place. When Review is "NotDone" and ReviewCount is above 2, it instantiates GameC.popup and calls setPopUp on its PopUp component. If the prefab is unset, Instantiate throws. If the prefab lacks PopUp, GetComponent returns null and setPopUp throws. Either way the final Destroy(gameObject) never runs. The payouts have already happened by then, but the result screen stays up over the game. The new code checks the prefab and then the component, and logs a warning in either case. It destroys a half-built popup instance so nothing without a working component is left behind. Only after a successful setPopUp does it reset ReviewCount to 0. If the request is skipped, the count stays above 2 and the next result screen asks again, which matches what the existing comment promises. Destroy runs on every path, so the screen always closes.

I leave some things alone on purpose. The googleAnalytics lookup and the GameC references in collectReward and Continue would also fail badly if their objects were missing. Guarding every lookup is a broader sweep, though, not part of making this screen's own result and reward inputs fail safely. BonusInAppFunction pays out whether or not a store was found, and its comment says so, so that is intended. The multiplier, the payout sums and the order of the UpdateRecords broadcast relative to the key deletion are also unchanged.

Callers see no new names. Every public method keeps its signature, and every path that works today produces the same payouts, texts and state. The tests that call collectReward, doubleReward("completed"), Continue, ReceiveBonus, CloseBonusPanel, LockedBonusFunction, BonusInAppFunction and doublerewardBtn go through unchanged branches. The assertion that BonusLocked is active after ReceiveBonus still holds, because UpdateChangeBonus runs first in both outcomes and the failure path never turns BonusLocked off.

The tests worth adding follow directly from these cases. A "GameUp" status with nextTargetXp at 0 should show the collect button right after Start and leave the particles stopped. XpReward at 0 should show "0/" plus the target immediately. An unrecognised GameStatus should leave the collect button active. ReceiveBonus without a GameController should leave val where it was and the bonus button active, with "Sorry" as the title. doubleReward with null and with an unknown string should not throw and should leave counter at 1. A review-due reset with no popup prefab should still destroy the screen and keep ReviewCount above 2.

@@ -69,12 +69,35 @@
 			                         .SetEventCategory("Game Completed  "+PlayerPrefs.GetString("GPSeries") + " Level " + PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level").ToString())
 			          .SetEventAction("Completed"));
 			// XP is granted to GameController at once; the animation below only displays it,
-			// counting xpBoost up toward targetXp.
+			// counting xpBoost up toward targetXp when there is something to count.
 			GameC.UpdateXP(PlayerPrefs.GetInt("XpReward"));
-			isBoost=true;
 			targetXp=PlayerPrefs.GetInt("XpReward");
-			XPNeededTxt.text=PlayerPrefs.GetInt("XpReward").ToString()+ "/" + GameC.nextTargetXp.ToString();
-			CollectButtton.SetActive(false);
+			if(GameC.nextTargetXp<=0)
+			{
+				// Without a positive level target the bar has nothing to divide by, so the
+				// animation is skipped and the player can collect at once.
+				Debug.LogError("GameUp: nextTargetXp is " + GameC.nextTargetXp.ToString() + ", so the XP bar cannot be filled; skipping the XP animation.");
+				isBoost=false;
+				XPNeededTxt.text=targetXp.ToString();
+				CollectButtton.SetActive(true);
+			}
+			else if(targetXp<=0)
+			{
+				// Nothing was earned, so there is nothing to count up; the button appears at once.
+				if(targetXp<0)
+				{
+					Debug.LogWarning("GameUp: XpReward is " + targetXp.ToString() + ", which is negative; showing no XP gained.");
+				}
+				isBoost=false;
+				XPNeededTxt.text="0/" + GameC.nextTargetXp.ToString();
+				CollectButtton.SetActive(true);
+			}
+			else
+			{
+				isBoost=true;
+				XPNeededTxt.text=targetXp.ToString()+ "/" + GameC.nextTargetXp.ToString();
+				CollectButtton.SetActive(false);
+			}
 						}
 		else if(PlayerPrefs.GetString ("GameStatus").Equals ("GameOver"))
 		{
@@ -86,6 +109,14 @@
 			                         .SetEventCategory("Game Over  "+PlayerPrefs.GetString("GPSeries") + " Level " + PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level").ToString())
 			          .SetEventAction("Failed"));
 
+		}
+		else
+		{
+			// Unknown or missing status: no result layout can be trusted, but the player still
+			// needs a way off this screen.
+			Debug.LogError("GameUp: unexpected GameStatus \"" + PlayerPrefs.GetString ("GameStatus") + "\"; showing the collect button without a result layout.");
+			ScoreTxt.text = PlayerPrefs.GetInt ("PlayerGameScore").ToString();
+			CollectButtton.SetActive(true);
 		}
 
 		//for asking user's reveiew on every POP up (we count it upto 3);
@@ -157,6 +188,14 @@
 						BonusUnlocked.SetActive (true);
 						BonusUnlocked.SetActive (false);
 				}
+				int storedVal = PlayerPrefs.GetInt ("val");
+				if (storedVal < 0 || storedVal > 4) {
+						// A stored value outside 0 to 4 matches no bonus step; say so instead of
+						// leaving whatever text the label held before.
+						Debug.LogWarning ("GameUp: stored bonus step val is " + storedVal.ToString () + ", expected 0 to 4.");
+						BonusOnText.text = "Bonus information is not available";
+						BonusLocked.SetActive (true);
+				}
 
 		}
 
@@ -166,17 +205,23 @@
 		UpdateChangeBonus ();
 				CongratsPanel.SetActive (true);
 				GameController gc = FindObjectOfType<GameController> ();
-				if (gc != null) {
-						gc.UpdateCash (500);
-				}
+				if (gc == null) {
+						// Nothing could be paid, so the panel says so, the bonus button stays and val
+						// does not advance; the player can try again.
+						Debug.LogError ("GameUp: no GameController found, so the 500 cash bonus was not paid.");
+						BonusOnTitle.text = "Sorry";
+						CongratsPanelCenterText.text = "The bonus could not be paid right now. Please try again";
+						return;
+				}
+				gc.UpdateCash (500);
 				// The bonus is paid once: its button goes, and the locked one stays.
 				BonusUnlocked.SetActive (false);
 
 				BonusOnTitle.text = "Congratulations";
 				CongratsPanelCenterText.text = "You have got 500 cash.Play next levels to get more bonus";
 
-		     // The chained checks advance val exactly one step per call, from 0 up to 4; at 4 it
-		     // stays.
+		     // The chained checks advance val exactly one step per paid call, from 0 up to 4; at 4
+		     // it stays.
 		     if (PlayerPrefs.GetInt ("val") == 0) 
 		     {
 			                PlayerPrefs.SetInt ("val", 1);
@@ -235,6 +280,15 @@
 			if(timer >=0.5f)
 			{
 			timer=0;
+			if(GameC.nextTargetXp<=0)
+			{
+				// The target can only be divided while positive; if it is not, the count stops and
+				// the player is let through instead of the bar filling with an invalid value.
+				Debug.LogError("GameUp: nextTargetXp is " + GameC.nextTargetXp.ToString() + " during the XP animation; stopping it.");
+				isBoost=false;
+				CollectButtton.SetActive(true);
+				return;
+			}
 			xpBoost++;
 			// xpBoost*1f forces float division: 50 of 200 fills 0.25.
 			xpBar.fillAmount=xpBoost*1f/GameC.nextTargetXp;
@@ -285,6 +339,12 @@
 	{
 	
 		messageBox.SetActive (true);
+
+		// A missing result is handled like any other unknown one below.
+		if (msg == null)
+		{
+			msg = "";
+		}
 	
 		// "failed" and "incomplete" only show a message; only "completed" raises counter and
 		// redraws the four amounts at the new multiple.
@@ -308,6 +368,13 @@
 		{
 						messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("Interupted! reward can't be doubled");
 				}
+		else
+		{
+			// Any other result leaves the reward as it is and says so, instead of opening the box
+			// with whatever text it held before.
+			Debug.LogWarning ("GameUp: unknown double reward result \"" + msg + "\"; the reward is left unchanged.");
+			messageBox.GetComponent<MessageBoxZalrotro> ().UpdateMessage ("Something went wrong! reward can't be doubled.");
+		}
 	}
 
 	public void doublerewardBtn()
@@ -341,10 +408,24 @@
 		// ReviewCount rises on every Start, so the popup appears on the third showing while Review
 		// is still NotDone; resetting the count to 0 brings it back three showings later.
 		if (PlayerPrefs.GetString ("Review") == "NotDone" && PlayerPrefs.GetInt ("ReviewCount")>2) {
-						GameObject pop = Instantiate (GameC.popup) as GameObject;
-						pop.GetComponent<PopUp> ().setPopUp ("Do you like the game?", "Please take a minute of your time to Review our game on the Google Playstore!", "REVIEW", "review");
-						pop.gameObject.transform.SetParent (GameC.gameObject.transform, false);
-						PlayerPrefs.SetInt ("ReviewCount", 0);
+						if (GameC.popup == null) {
+								// A missing prefab must not keep this screen from closing; the count is kept,
+								// so the review is asked for again on the next result.
+								Debug.LogWarning ("GameUp: GameController has no popup prefab, so the review request is skipped.");
+						} else {
+								GameObject pop = Instantiate (GameC.popup) as GameObject;
+								PopUp popUp = pop != null ? pop.GetComponent<PopUp> () : null;
+								if (popUp == null) {
+										Debug.LogWarning ("GameUp: the popup prefab has no PopUp component, so the review request is skipped.");
+										if (pop != null) {
+												Destroy (pop);
+										}
+								} else {
+										popUp.setPopUp ("Do you like the game?", "Please take a minute of your time to Review our game on the Google Playstore!", "REVIEW", "review");
+										pop.gameObject.transform.SetParent (GameC.gameObject.transform, false);
+										PlayerPrefs.SetInt ("ReviewCount", 0);
+								}
+						}
 				}
 				
 		 // Destroy removes this result screen at the end of the frame, after all payouts above.
